Reading a section out of a damaged or hand-edited PBP gives confusing results today. If the header lists a section's offsets out of order, the read fails deep inside the stream code with a complaint about a negative count. If a section runs past the end of the file, the read quietly returns fewer bytes than the header promises. Either way the user ends up with a truncated image or sound, or with a message that names neither the file nor the section. A bad section should fail clearly, naming the section, the file and the offsets involved.

The constructor reads the ten header words, keeps the eight section offsets in `offsets`, and stores the file's length in the ninth slot so that data.psar has an end. It then computes every `size_*` as a plain unsigned difference. `getFile` does the same arithmetic again: it seeks to `offsets[i]` and calls `ReadBytes((int)(offsets[i + 1] - offsets[i]))`. Nothing checks that the offsets make sense. The class comment says on purpose that a file which is not a PBP is still read, and that the caller checks magic. So the constructor cannot be where a bad header gets rejected.

That leaves three ways a read can go wrong. The first is a header whose offsets are out of order. Say pic0 sits at 0x200 and pic1 at 0x100. The unsigned difference wraps to 4294967040. The cast to int turns it into -256, and `ReadBytes` throws `ArgumentOutOfRangeException` about its count argument, which tells the user nothing about the package. The second is a section whose end lies past the end of the file. Take a file of 0x1000 bytes with pic1 at 0x800 and snd0 at 0x5000. The seek works, `ReadBytes` stops at end of file, and `getFile(EbootFile.Pic1)` returns 0x800 bytes when the header promises 0x4800. The caller probably hands those bytes on to an image or sound loader, or writes them out as an extracted file, and never learns they are short. The third is a section that starts past the end of the file, which silently yields an empty array.

There is also a smaller gap. `getFile` indexes `offsets[i + 1]` for whatever integer the enum value holds. A value outside the eight sections, such as `(EbootFile)8`, fails with `IndexOutOfRangeException` on the second read, and a negative value fails on the first. Both are programming errors and not bad data, so they should get an `ArgumentOutOfRangeException` that names the parameter.

I put the checks in `getFile` and nowhere else. That keeps the promise that any file can be opened and its magic inspected. Form1 compares `eb.magic` after construction, so a throwing constructor would replace the friendly bad-magic message with an exception. I leave the `size_*` fields as they are. Callers test things like `size_pic0 > 0` to decide whether to extract a section. Clamping or zeroing those fields would change what they see, and extraction goes through `getFile` anyway, where the clear error now happens. I only add a constructor comment saying the sizes mean nothing for such a header and that `getFile` refuses the section.

The checks run in a fixed order, and the order matters. First: does the section start past the file's length, `offsets[8]`? Next: does it end before it starts? Then: does it end past the file's length? Last: is it longer than `int.MaxValue`, since the length is cast to int for `ReadBytes`? That last case is possible when an ill-formed header gives a span of over 2 GB inside a large file. For data.psar the end is the file length itself, so only the start check can fire for it, and an out-of-range psar offset is reported as starting past the end. That describes it better than "ends before it starts". Each problem is an `InvalidDataException` from System.IO, which the file already imports, and that type fits a malformed file.

The messages share one prefix built by a small private helper. It gives the section's enum name, the full path already kept in `path`, and the start and end in hexadecimal. The offending offsets are then visible right away, and `string.Format` keeps to the file's plain style. For the out-of-order example the message reads "The Pic0 section of …\EBOOT.PBP (bytes 0x00000200 to 0x00000100) ends before it starts; the header's offsets are out of order." For the truncated example it says the Pic1 section runs past the end of the file, which is 4096 bytes long.

I do not add a check for a short read after the seek. The stream is opened with `FileShare.Read`, so nobody else can shrink the file while it is open. Once the end is known to lie within the length captured at construction, `ReadBytes` returns the full count. A check there could never fire.

A well-formed package reads exactly as before: the same seek, the same count, the same bytes. So the existing round-trip test that compares every section still holds. New tests should build a header with two offsets swapped and assert `InvalidDataException` from `getFile` for that section. They should build a header whose snd0 offset lies beyond the file and assert the same for Pic1. They should give data.psar an offset past the end. They should pass `(EbootFile)8` and assert `ArgumentOutOfRangeException`. One more test should confirm that the constructor still succeeds on such files and on a file with the wrong magic. Callers that already catch exceptions around `getFile` probably keep working, because the new exceptions are ordinary ones. The only change they see is a different type and a readable message, and no more silently short data.

@@ -28,6 +28,8 @@
     /// little-endian uint32: the magic, the version, then the offsets of the eight sections in
     /// the order of EbootFile. A section runs to the next one's offset, and data.psar to the end
     /// of the file. A file that is not a PBP is read all the same: the caller checks magic.
+    /// A header whose offsets do not describe a section is only reported when that section is
+    /// read: getFile throws InvalidDataException naming the section, the file and the offsets.
     /// </summary>
     public class eboot_file : IDisposable
     {
@@ -51,6 +53,8 @@
             Array.Resize(ref header, 40);
             for (int i = 0; i < 8; i++) { offsets[i] = BitConverter.ToUInt32(header, 8 + 4 * i); }
             offsets[8] = (uint)reader.BaseStream.Length;
+            // A size below means nothing when the header puts a section's end before its start or
+            // past the end of the file; getFile refuses such a section with InvalidDataException.
 
             offset_paramSFO = offsets[0]; size_param = offsets[1] - offsets[0];
             offset_icon0 = offsets[1]; size_icon0 = offsets[2] - offsets[1];
@@ -63,13 +67,42 @@
         }
 
         /// <summary>
-        /// The bytes of one section, read from the open file.
+        /// The bytes of one section, read from the open file. Throws InvalidDataException when the
+        /// header's offsets do not describe the section: it starts or ends past the end of the
+        /// file, it ends before it starts, or it is too large to read at once.
         /// </summary>
         public byte[] getFile(EbootFile section)
         {
+            if (!Enum.IsDefined(typeof(EbootFile), section))
+            {
+                throw new ArgumentOutOfRangeException("section", section, "Not a section of a PBP package.");
+            }
             int i = (int)section;
-            reader.BaseStream.Seek(offsets[i], SeekOrigin.Begin);
-            return reader.ReadBytes((int)(offsets[i + 1] - offsets[i]));
+            uint start = offsets[i], end = offsets[i + 1];
+            if (start > offsets[8])
+            {
+                throw new InvalidDataException(describe(section, start, end) + " starts past the end of the file, which is " + offsets[8] + " bytes long.");
+            }
+            if (end < start)
+            {
+                throw new InvalidDataException(describe(section, start, end) + " ends before it starts; the header's offsets are out of order.");
+            }
+            if (end > offsets[8])
+            {
+                throw new InvalidDataException(describe(section, start, end) + " runs past the end of the file, which is " + offsets[8] + " bytes long.");
+            }
+            if (end - start > int.MaxValue)
+            {
+                throw new InvalidDataException(describe(section, start, end) + " is too large to read at once.");
+            }
+            reader.BaseStream.Seek(start, SeekOrigin.Begin);
+            return reader.ReadBytes((int)(end - start));
+        }
+
+        // Names a section and the bytes the header gives it, for the messages of getFile.
+        string describe(EbootFile section, uint start, uint end)
+        {
+            return string.Format("The {0} section of {1} (bytes 0x{2:X8} to 0x{3:X8})", section, path, start, end);
         }
 
         public bool IsOpenFile(string filename)
